The sheriff AI protects deputies by looking at the wrong players. It won't Bang an outlaw on 1 health while a guessed deputy lives anywhere, won't play Gatling or Indians beside a perfectly healthy deputy, and rates Duel as safe because of the sheriff's own health. Yet it can still pick a dying deputy as its target. It should hold back only when a guessed deputy on exactly 1 health would be the one hit. Whatever card needs a target, such a deputy should be chosen only if nobody else is available. The existing non-zero ratings should stay as they are.

The sheriff's caution about deputies rests on one question, asked by IsViceAlive: is there any player whose guessed role is Deputy and whose health is above 0? That question is about the whole table, while the harm it is meant to prevent falls on one particular player. Two of the three rating helpers combine it with a health check that also isn't tied to the deputy, so the two halves of each condition can be satisfied by different people.

RateBangCard shows this most plainly. It walks the players, and for each one the Bang may legally hit it returns 70 if that player has more than 1 health. If the player has 1 or less, it returns 70 only when no deputy is guessed alive. So a reachable outlaw on his last health is not worth a Bang as long as a deputy is breathing somewhere, even out of range. The comment above the loop states that outcome as its example: a single reachable target at 1 health with a living guessed deputy gives 0.

With values: the sheriff has 4 health, a guessed outlaw has 1 and is in range, and a guessed deputy has 3 and is out of range. The outlaw fails the check for more than 1 health, IsViceAlive is true because of the deputy, and the result is 0. According to the file's header a best rating of zero ends the turn, so with nothing better in hand the sheriff lets the outlaw live. That is the one moment when shooting him pays most.

RateDuelCard errs the other way. Its first check looks for any player with more than 1 health, and nothing excludes the current player. A sheriff on 4 health therefore satisfies it himself, and Duel rates 60 even if the only living opponent is a guessed deputy on 1. The branch that would return 0 is reached only when the sheriff is nearly dead as well, so the guard hardly ever does anything.

RateAreaAttackCard returns 0 whenever there is another player and a deputy is guessed alive, whatever that deputy's health. The remark beside the return says the vice will needlessly die, but a deputy on 3 health does not die from losing one point. Bang already treats a target above 1 health as acceptable, so I want the area cards to follow the same line: held back when a deputy is on his last health, rated 100 otherwise.

Fixing the ratings alone would leave the worst case open, because target selection never looks at roles. The header says the sheriff shoots at whoever has attacked him most, and the comment in ChooseTargetPosition says a sum of zero can win and ties keep the earlier position. Suppose a guessed deputy on 1 health sits at position 1 and a guessed outlaw on 3 at position 2, both reachable, and neither has attacked. Bang rates 70 on the strength of the outlaw, and then the tie picks position 1 and the deputy takes the shot.

So rating and targeting have to share one notion of who must be spared. I replace the table-wide question with one about a single player: guessed role Deputy and current health exactly 1. I name it IsViceOnLastHealth, keeping the file's word for the role. Exactly 1 matters, since a player on 0 is already dead and shouldn't restrain anybody, which is also what the old check for health above 0 ensured.

In ChooseTargetPosition I filter the valid positions through that check and use the filtered list whenever it isn't empty. If every valid target is such a deputy, the full list is kept and the choice is made as before, because by then a target is being asked for and some answer has to be given. An empty list also stays empty, so the result of 0 with no valid targets is unaffected. In the example above, the candidates shrink to position 2 and the outlaw is chosen.

The Bang rating then becomes a matching question: is there a legal target who is not a deputy on his last health? If so, 70, otherwise 0. The first example now gives 70, since the outlaw is legal and isn't a deputy. When only a dying deputy is in range it still gives 0. The rating can promise a safe target because the targeting passes over the unsafe one, provided both see the same guess.

For Duel I look for a living opponent other than the sheriff who isn't such a deputy. I check health above 0 there because, unlike Bang, this helper has no rules check that might rule out dead players. The sheriff on 4 health facing only a deputy on 1 now gets 0 instead of 60, and a weak outlaw still earns 60 even if a deputy is alive. For Gatling and Indians the search also leaves out the sheriff, and a deputy on 3 health moves the rating from 0 to 100.

The targeting needs the guessed roles, and today the field is filled only when an offensive card is chosen. I could rely on that having happened first, but it would make a second method depend silently on call order, and the attack record may have moved on in between. I would rather guess again at the start of ChooseTargetPosition, using the same call with the same arguments. The one thing to check is that RoleGuesser gives the same answer for the same state; if it draws at random, the rating and the target could occasionally disagree.

I considered having ChooseTargetPosition apply the filter only for cards that do damage. It receives only the game field, though, and Panic or Cat Balou aimed at a struggling deputy is hardly good play for a sheriff either. So the preference applies to every target choice, and this is a visible change for those two cards: their rating of 75 stays, but a deputy on his last health loses out to any other valid target. Among the remaining targets the tracker decides as before.

One consequence deserves a thought. If the only opponent left is wrongly guessed to be a deputy and is on 1 health, the sheriff now holds back Duel as well as Bang. Bang and the area cards already behave that way today, so this extends an existing dependence on the guess. Such an opponent probably reveals himself by attacking, which should shift the guess. The simulator tests and the simulation example both build this class inside RoleBasedBangAi with no constructor arguments, and that is unaffected.

Tests should pin the pairs that separate the old rule from the new one. An outlaw on 1 with a living deputy elsewhere gets the Bang; Gatling is played beside a deputy on 2 and held back beside one on 1; Duel is held back when a deputy on 1 is the sole opponent of a healthy sheriff. For targeting, a dying deputy at the earlier position must lose a tie to an outlaw, and must still be returned when he is the only valid target. The comments that describe the old rule have to change too, including the header and the note on the guessed roles.

@@ -1,7 +1,9 @@
 /*
- * Sheriff strategy: shoots at whoever the attacks tracker says has attacked him most, and guesses
- * every player's role before rating offensive cards, so it can hold back plays that could kill a
- * deputy. Unlike the base chooser, it declines to attack when the best rating is zero, which ends
+ * Sheriff strategy: shoots at whoever the attacks tracker says has attacked him most, but passes
+ * over a guessed deputy on his last health while anyone else can be targeted. It guesses every
+ * player's role before rating offensive cards and before picking a target, so it can hold back
+ * plays that would kill such a deputy.
+ * Unlike the base chooser, it declines to attack when the best rating is zero, which ends
  * the turn. Discards, keeps and takes are random.
  */
 using Bang.GameLogic;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Guessed role for each game-field position, refilled by ChooseOffensiveCardFromHand
-        /// before any rating; IsViceAlive indexes it by PositionInGameField, so the rating helpers
-        /// rely on that call having run first.
+        /// before any rating and by ChooseTargetPosition before any target is compared;
+        /// IsViceOnLastHealth indexes it by PositionInGameField, so it must only be used after
+        /// one of those has refilled it.
         /// </summary>
         private List<RoleType> _guessedRoles;
 
@@ -25,6 +28,16 @@
         {
             Player me = gameField.CurrentPlayer;
             List<int> positions = GetAllValidTargetPositions(gameField);
+
+            // A deputy on his last health is only a candidate when there is nobody else to target.
+            // The rating helpers count on this when they rate a card by its other targets.
+            _guessedRoles = RoleGuesser.GuessPlayersRoles(gameField, me.PositionInGameField, TargetedAttacksTracker);
+            List<int> safePositions = positions.FindAll(p => !IsViceOnLastHealth(gameField.Players[p]));
+            if(safePositions.Count > 0)
+            {
+                positions = safePositions;
+            }
+
             int selectedTargetPosition = 0;
             // Starting at -1 lets a target with a sum of zero win. Ties keep the earlier position,
             // and with no valid targets position 0 is returned.
@@ -53,7 +66,7 @@
             }
 
             // Roles are guessed once per decision, before the ratings below read them through
-            // IsViceAlive.
+            // IsViceOnLastHealth.
             _guessedRoles = RoleGuesser.GuessPlayersRoles(gf, me.PositionInGameField, TargetedAttacksTracker);
             int selectedCard = 0;
             int highestOffensiveRating = int.MinValue;
@@ -122,8 +135,9 @@
         private int RateAreaAttackCard(GameField gf)
         {
             Player me = gf.CurrentPlayer;
-            // Scores 0 when any other player exists and a deputy is guessed alive, otherwise 100.
-            if((gf.Players.FindIndex(p => p.PositionInGameField != me.PositionInGameField) != -1) && IsViceAlive(gf))
+            // Everyone but the sheriff is hit, so this scores 0 when one of them is a guessed deputy
+            // on his last health, otherwise 100. A healthier deputy survives the hit.
+            if(gf.Players.FindIndex(p => p.PositionInGameField != me.PositionInGameField && IsViceOnLastHealth(p)) != -1)
             {
                 return 0; // Vice will needlessly die.
             }
@@ -134,25 +148,15 @@
         private int RateBangCard(BangCard bang, GameField gf)
         {
             Player me = gf.CurrentPlayer;
-            // Scores 70 at the first player this Bang may legally hit who has more than 1 health,
-            // or who has 1 or less while no deputy is guessed alive, and 0 if no player qualifies.
-            // Example: a single reachable target at 1 health while a guessed deputy lives gives 0.
-            for(int i = 0; i < gf.Players.Count; i++)
+            // Scores 70 when this Bang may legally hit anyone other than a guessed deputy on his
+            // last health, and 0 if no player qualifies.
+            // Example: a single reachable outlaw at 1 health gives 70 even while a deputy lives.
+            foreach(Player target in gf.Players)
             {
-                Player target = gf.Players[i];
-                if(bang.CheckRulesBeforePlayingFromHand(me, target) == RulesCheckResult.Ok)
+                if(bang.CheckRulesBeforePlayingFromHand(me, target) == RulesCheckResult.Ok
+                    && !IsViceOnLastHealth(target))
                 {
-                    if(target.CurrentHealth > 1)
-                    {
-                        return 70;
-                    }
-                    else
-                    {
-                        if(!IsViceAlive(gf))
-                        {
-                            return 70;
-                        }
-                    }
+                    return 70;
                 }
             }
 
@@ -161,30 +165,27 @@
 
         private int RateDuelCard(GameField gf)
         {
-            // Any player above 1 health gives 60. When every player is at 1 or less, a guessed
-            // living deputy drops it to 0.
-            if(gf.Players.Find(p => p.CurrentHealth > 1) != null)
+            Player me = gf.CurrentPlayer;
+            // Scores 60 when some living opponent is not a guessed deputy on his last health,
+            // otherwise 0. The sheriff's own health says nothing about who would lose the duel,
+            // so he is left out.
+            foreach(Player target in gf.Players)
             {
-                return 60;
-            }
-            else
-            {
-                if(IsViceAlive(gf))
-                {
-                    return 0;
-                }
-                else
+                if(target.PositionInGameField != me.PositionInGameField
+                    && target.CurrentHealth > 0
+                    && !IsViceOnLastHealth(target))
                 {
                     return 60;
                 }
             }
+
+            return 0;
         }
 
-        private bool IsViceAlive(GameField gf)
+        private bool IsViceOnLastHealth(Player player)
         {
-            // A player counts only if its guessed role is Deputy and its current health is above
-            // 0.
-            return gf.Players.FindIndex(p => _guessedRoles[p.PositionInGameField] == RoleType.Deputy && p.CurrentHealth > 0) != -1;
+            // True only for a living player guessed to be a Deputy whom one more hit would kill.
+            return _guessedRoles[player.PositionInGameField] == RoleType.Deputy && player.CurrentHealth == 1;
         }
     }
 }
